The list screen's keyboard help text runs its heading straight into the first entry, so it opens with "Skróty klawiaturowe:Enter - podgląd…". It also leaves out Control-R, although the reports button hint advertises it. The edit button hint misspells "modyfikacji". Behind this, every key name is typed by hand both in the button hints and in the help list, so the two can drift apart unnoticed. Please put the heading on its own line, list Control-R, fix the typo, and make each of these key names live in one place. All other hint wording should stay exactly as it is.

The Polish texts describe the list shortcuts twice. Each button hint that names a shortcut ends with a "Skrót:" line giving its key, and Browser_Help_Content gives most of the set again as one long literal. Nothing ties the two together. The comment above the help text already admits it: changing a shortcut in one hint leaves the list stale unless both are edited by hand.

The drift is not only theoretical. Browser_Reports_Hint tells the user that reports open with Control-R, yet the help literal has no entry for that key. Someone who opens the help to learn the shortcuts never finds out about it, while someone who reads the hint on the button does. Two texts meant to agree already disagree.

The same literal has a plain layout fault. It begins with "Skróty klawiaturowe:Enter - podgląd bieżącej pozycji\nF2, M - ...", with no line break after the colon. The heading and the first entry therefore share a line, while every later entry has its own. In a single string holding eight entries this is easy to miss, which is an argument for laying the source out one entry per line as well.

While I am in these hints, Browser_Modify_Hint says "Otwiera okno modyfikacj bieżącej pozycji", which lacks the final "i" of "modyfikacji". I have to rewrite that line anyway to take its keys from a shared place, and carrying a misspelling over knowingly makes no sense. It is the only wording change in any hint.

My approach is to declare the key names as private string constants at the top of pl_PL and build both the hints and the help list from them. Constants suit this class because its properties carry no state and are meant to return the same text on every read. A concatenation of constants and literals is itself a constant expression in C#, so the compiler folds it and reading a property costs no more than it does now.

A more obvious route is to build the help text out of the hints themselves, but their wording does not fit. Browser_View_Hint explains that the window offers no editing, while the help entry only says "podgląd bieżącej pozycji". Cutting the key out of a finished hint by searching for "Skrót: " would be worse, since it makes one displayed text depend on the punctuation of another. What the two really share is the key name, so that is what I share.

I also consider making the key names overridable members, so that a variant such as pl_PL2 could change them. I see no need for it. The names describe keys that are handled somewhere else, probably in the list control, and a wording variant has no reason to disagree about which key does what. Private constants add nothing to what other code can see or call on the class.

Commands with two keys need care, because the order differs between texts. The search hint says "Control-F lub F3" while the help says "F3, Control-F". Filtering follows the same pattern with Control-G and F4, and editing with M and F2. A single constant holding both keys would force one order and one separator on every text, and so change hints that should stay as they are. I keep two constants per command, the function key under the plain name and the other under the same name with _Alt, and each text places them as it does today.

Browser_Open_Hint shows why that split matters. It describes the same pair as the edit hint but in the opposite order, "F2 lub M" rather than "M lub F2". With separate constants its value is still "Otwiera do edycji zaznaczoną w spisie pozycję.\nSkrót: F2 lub M", character for character. Making the two hints agree on an order might be tidy, but it is a wording decision that nobody needs in order to solve this problem.

Line endings are the other trap. Browser_Reports_Hint breaks its line with \r\n while its neighbours use \n, and a comment right above it says so. If the shared label included the line break, that hint would quietly change. So the label constant is just "Skrót: " and each hint keeps its own break in front of it. The Control-R hint then returns exactly what it returns now.

For the help text the result is easy to state. At present it holds eight entries on eight lines, and the first of those lines also carries the heading. Afterwards the first line is "Skróty klawiaturowe:" alone, the second is "Enter - podgląd bieżącej pozycji", and the existing entries follow in their present order. A new line, "Control-R - projektowanie i uruchamianie raportów", comes after filtering and before F5. That makes ten lines in all. The description reuses the sense of the reports hint, so the user meets the same idea in both places.

Two more lines of text is the only effect a caller could notice in the help, apart from the heading no longer being glued to Enter. Whatever window shows it probably sizes itself or scrolls, but that still has to be checked on screen. The text contains no braces before or after, so it would come through unharmed even if something passed it to string.Format.

The comments need to follow. The file header says the properties are overridden with fixed literals, which stops being accurate once some are composed, so it should speak of constant strings and mention the shared key names. The note above the help text about editing two places no longer holds either, and should instead say what still takes manual work: a command with a completely new shortcut needs its own help line. The constants deserve a warning that they are only text, because altering one does not rebind any key.

A test should pin the exact values rather than the construction. I would compare the view, insert, delete, search, filter, help, reports and open hints with their present strings, including the \r\n in the reports one, and the edit hint with its corrected spelling. For the help text I would split on \n, expect ten lines, and check that the first is the bare heading. A last check could take the key line of each hint, split it on " lub ", and require every key to appear at the start of some help entry, which is the agreement that is missing for Control-R today.

@@ -1,7 +1,8 @@
 /*
- * Supplies Polish user-interface text by overriding DorvetecLocale's string properties with fixed
- * literals, and adds pl_PL2, which inherits every one of them and replaces only two button
- * captions. Each property returns the same literal on every read, so neither class holds state or
+ * Supplies Polish user-interface text by overriding DorvetecLocale's string properties with
+ * constant strings, and adds pl_PL2, which inherits every one of them and replaces only two button
+ * captions. Key names that several list texts repeat are private constants, and those texts are
+ * built from them. Each property returns the same text on every read, so neither class holds state or
  * needs any setup or call order. Many values are composite format strings with numbered
  * placeholders, and several are file-dialog filter strings, so code that uses them must supply the
  * matching arguments or expect the pipe-separated layout. Because every member is an override,
@@ -15,6 +16,37 @@
     /// </summary>
     public class pl_PL : DorvetecLocale
     {
+        /// <summary>
+        /// Label in front of the key names in a button hint. The line break before it belongs to
+        /// the hint, because not every hint uses the same one.
+        /// </summary>
+        private const string Shortcut_Label = "Skrót: ";
+        /// <summary>
+        /// Joins the two keys of one command in a button hint; Browser_Help_Content separates them
+        /// with a comma instead.
+        /// </summary>
+        private const string Shortcut_Or = " lub ";
+        /// <summary>
+        /// Key names as the user reads them, shared by the button hints and Browser_Help_Content.
+        /// They are only text: changing one does not rebind the key, so they have to follow the
+        /// real key handling.
+        /// </summary>
+        private const string Shortcut_View = "Enter";
+        private const string Shortcut_Insert = "Insert";
+        private const string Shortcut_Delete = "Delete";
+        private const string Shortcut_Reports = "Control-R";
+        private const string Shortcut_Refresh = "F5";
+        private const string Shortcut_Help = "F1";
+        /// <summary>
+        /// Commands with two keys keep the function key under the plain name and the other key
+        /// under _Alt, so each text can put them in its own order.
+        /// </summary>
+        private const string Shortcut_Modify = "F2";
+        private const string Shortcut_Modify_Alt = "M";
+        private const string Shortcut_Search = "F3";
+        private const string Shortcut_Search_Alt = "Control-F";
+        private const string Shortcut_Filter = "F4";
+        private const string Shortcut_Filter_Alt = "Control-G";
         /// <summary>
         /// Uses the .NET culture-name form (language-region), which CultureInfo accepts, unlike an
         /// underscore form such as the class name.
@@ -116,14 +148,15 @@
         public override string Browser_Delete => "Usuń";
         /// <summary>
         /// Hints follow one layout: a description, a \n, then a "Skrót:" line naming the shortcut.
-        /// The key names are only text, and no key handling depends on them.
-        /// </summary>
-        public override string Browser_View_Hint => "Wyświetla okno podglądu bieżącej pozycji w spisie, bez możliwości edycji\nSkrót: Enter";
-        public override string Browser_Insert_Hint => "Otwiera okno dodawania nowej pozycji do spisu\nSkrót: Insert";
-        public override string Browser_Modify_Hint => "Otwiera okno modyfikacj bieżącej pozycji w spisie\nSkrót: M lub F2";
-        public override string Browser_Delete_Hint => "Kasowanie wybranej pozycji ze spisu\nSkrót: Delete";
+        /// The key names come from the Shortcut constants, which Browser_Help_Content uses too.
+        /// They are only text, and no key handling depends on them.
+        /// </summary>
+        public override string Browser_View_Hint => "Wyświetla okno podglądu bieżącej pozycji w spisie, bez możliwości edycji\n" + Shortcut_Label + Shortcut_View;
+        public override string Browser_Insert_Hint => "Otwiera okno dodawania nowej pozycji do spisu\n" + Shortcut_Label + Shortcut_Insert;
+        public override string Browser_Modify_Hint => "Otwiera okno modyfikacji bieżącej pozycji w spisie\n" + Shortcut_Label + Shortcut_Modify_Alt + Shortcut_Or + Shortcut_Modify;
+        public override string Browser_Delete_Hint => "Kasowanie wybranej pozycji ze spisu\n" + Shortcut_Label + Shortcut_Delete;
         public override string Browser_Search => "Szukaj";
-        public override string Browser_Search_Hint => "Wyświetla panel wyszukiwania pozycji w spisie\nSkrót: Control-F lub F3";
+        public override string Browser_Search_Hint => "Wyświetla panel wyszukiwania pozycji w spisie\n" + Shortcut_Label + Shortcut_Search_Alt + Shortcut_Or + Shortcut_Search;
         public override string Browser_Excel => "Eksport";
         public override string Browser_Excel_Hint => "Zapisuje bieżącą zawartość spisu jako arkusz Microsoft Excel.";
         /// <summary>
@@ -146,13 +179,13 @@
         /// <summary>
         /// Breaks the line with \r\n where the neighbouring hints use \n.
         /// </summary>
-        public override string Browser_Reports_Hint => "Narzędzie do projektowania i uruchamiania własnych raportów.\r\nSkrót: Control-R";
+        public override string Browser_Reports_Hint => "Narzędzie do projektowania i uruchamiania własnych raportów.\r\n" + Shortcut_Label + Shortcut_Reports;
         public override string Browser_Reports_Designer => "Projektowanie raportów";
         public override string Browser_Reports_Designer_Hint => "Otwiera projektanta raportów, który umożliwia tworzenie nowych wydruków i modyfikację istniejących.";
         public override string Browser_Filter => "Filtruj";
-        public override string Browser_Filter_Hint => "Wyświetla ekran filtrowania zawartości spisu\nSkrót: Control-G lub F4";
+        public override string Browser_Filter_Hint => "Wyświetla ekran filtrowania zawartości spisu\n" + Shortcut_Label + Shortcut_Filter_Alt + Shortcut_Or + Shortcut_Filter;
         public override string Browser_Help => "Pomoc";
-        public override string Browser_Help_Hint => "Wyświetla okno pomocy związane z bieżącym spisem\nSkrót: F1";
+        public override string Browser_Help_Hint => "Wyświetla okno pomocy związane z bieżącym spisem\n" + Shortcut_Label + Shortcut_Help;
         /// <summary>
         /// {0} is the total count, e.g. 40 gives "Nie ma pasujących pozycji (ilość wszystkich:
         /// 40)."
@@ -175,11 +208,22 @@
         public override string Browser_Selected => " Zaznaczonych: {0}.";
         public override string Browser_Loading => "Trwa ładowanie danych";
         /// <summary>
-        /// Repeats the shortcuts named in the individual hints (F2/M, Delete, Insert, F3/Control-F,
-        /// F4/Control-G, F1) and adds F5, so changing a shortcut in one hint leaves this list stale
-        /// unless both are edited.
-        /// </summary>
-        public override string Browser_Help_Content => "Skróty klawiaturowe:Enter - podgląd bieżącej pozycji\nF2, M - modyfikacja bieżącej pozycji\nDelete - kasowanie bieżącej pozycji\nInsert - dodawanie nowej pozycji do spisu\nF3, Control-F - wyszukiwanie w spisie\nF4, Control-G - filtrowanie spisu\nF5 - ponowne zaczytanie spisu\nF1 - pomoc";
+        /// A heading line, then one line per command: its keys, a dash and a short description.
+        /// The key names are the Shortcut constants that the button hints use, so a renamed key
+        /// changes in both. A command with a new shortcut still needs its own line here. F5 has no
+        /// button hint and is named only in this list.
+        /// </summary>
+        public override string Browser_Help_Content =>
+            "Skróty klawiaturowe:\n" +
+            Shortcut_View + " - podgląd bieżącej pozycji\n" +
+            Shortcut_Modify + ", " + Shortcut_Modify_Alt + " - modyfikacja bieżącej pozycji\n" +
+            Shortcut_Delete + " - kasowanie bieżącej pozycji\n" +
+            Shortcut_Insert + " - dodawanie nowej pozycji do spisu\n" +
+            Shortcut_Search + ", " + Shortcut_Search_Alt + " - wyszukiwanie w spisie\n" +
+            Shortcut_Filter + ", " + Shortcut_Filter_Alt + " - filtrowanie spisu\n" +
+            Shortcut_Reports + " - projektowanie i uruchamianie raportów\n" +
+            Shortcut_Refresh + " - ponowne zaczytanie spisu\n" +
+            Shortcut_Help + " - pomoc";
         public override string Browser_Demo_Limit => "Aplikacja pracuje w trybie \"Demo\".\nIlość danych jest ograniczona do {0} pozycji.";
         public override string Browser_NoCurrent => "Nie wybrano pozycji ze spisu.";
         public override string Browser_Delete_Confirm => "Czy na pewno chcesz skasować wybrane w spisie pozycje?";
@@ -223,7 +267,10 @@
         public override string Browser_ShowAll => "Pokaż wszystkie kolumny";
         public override string Browser_Reset => "Przywróć domyślne ustawienia";
         public override string Browser_Open => "Otwórz";
-        public override string Browser_Open_Hint => "Otwiera do edycji zaznaczoną w spisie pozycję.\nSkrót: F2 lub M";
+        /// <summary>
+        /// Names the same two keys as Browser_Modify_Hint, with the function key first.
+        /// </summary>
+        public override string Browser_Open_Hint => "Otwiera do edycji zaznaczoną w spisie pozycję.\n" + Shortcut_Label + Shortcut_Modify + Shortcut_Or + Shortcut_Modify_Alt;
         /// <summary>
         /// Names the button by the literal "Przerwij", which is also UI_Abort's value; editing one
         /// without the other makes the message name a button that is not there.
